A brigand has separate damage and attack range figures for shooting from a tower, but only one poison amount, so a tower arrow always carries the same poison as a ground arrow. That leaves no way to balance the two positions apart. Please let the tower poison be set on its own, read back, and returned to following the ground amount. It should also be possible to read the poison the next arrow would carry where the unit stands now. A brigand given no tower amount must behave exactly as today, including when its ordinary poison is changed.

The brigand keeps its poison in one integer, _poisonDamage, which Init fills with 3 through the poisonDamage property. CreateProjectile builds a TowerPoisonArrowProjectile when isInTower is set and a PoisonArrowProjectile otherwise, and both branches copy that same integer into the new arrow. The comment on the ground branch even says that the ground arrow gets the same poison value as the tower arrow would. So the position of the unit decides the kind of arrow, but never its poison.

That stands out beside the other figures in Init. Direct damage is 12 on the ground and damageInTower is 22, and the tower has its own minimum and maximum range of 2 and 8. Poison is the trait that sets this archer's arrows apart, yet, unlike direct damage and maximum range, it has no tower counterpart. Anyone who wants a garrisoned brigand to poison harder, or more gently, has to change the ground value with it.

The main constraint is the existing caller. The action button creates a brigand and then assigns 6 to poisonDamage, and today that 6 reaches arrows from either position. If I simply added a second integer and gave it 3 in Init, an upgraded brigand would shoot 6 from the ground and 3 from the tower, which is a silent downgrade. The tower value therefore has to follow the ground value until someone deliberately sets it.

I could get that following behaviour by having the poisonDamage setter write both fields. That makes the result depend on the order of assignments: a tower value set first would be wiped by a later change to the ground value. It would also make the Init comment false, since it says the property only writes the backing field. Resolving the fallback at read time avoids both problems, and the existing setter stays as simple as it is.

The next question is how to represent a tower value that has not been set. Zero looks tempting, but the summary on poisonDamage says that 0 and negative values pass straight through, so 0 is a legitimate amount and may well mean a tower arrow without poison. Minus one has the same trouble. A nullable int keeps every integer available and states the absence plainly, so I use int? for the new field _poisonDamageInTower.

The public face of it is poisonDamageInTower, named after damageInTower so that it reads naturally beside it. Its getter returns the tower value if there is one and _poisonDamage if not, so a reader always receives the amount a tower arrow would really carry. Its setter takes a plain int with no range check, in line with poisonDamage. Callers never have to handle a nullable themselves.

Because the getter hides whether a value was set, two small members go with it. hasPoisonDamageInTower tells a separate tower value from an inherited one, which matters when both numbers happen to be equal. ClearPoisonDamageInTower puts the unit back to following the ground value. Without it, assigning the current ground value would look like a reset but would in fact freeze the tower amount at that number.

The choice between the two amounts belongs in one place, so I add a read-only currentPoisonDamage that looks at isInTower. Both branches of CreateProjectile then copy from it, and whatever else reads it gets the same number the next arrow would receive. I considered having each branch name its own source, which is just as short, but then any code wanting to show the current poison would have to repeat the rule.

I leave the branching in CreateProjectile alone. The two arrow types are built with different constructor arguments, and the tower one takes _attackTarget, so folding them together would gain nothing. Poison is still assigned after construction and before the arrow is returned. An arrow already in the air keeps the number it was given, and a later change to either amount affects only the arrows made afterwards, as the field's summary already promises.

Take the button's brigand, with poisonDamage at 6 and nothing else set. Under the present lines a ground arrow gets 6 and a tower arrow gets 6. Under the new lines currentPoisonDamage reads _poisonDamage directly on the ground and falls back to it in the tower, so both are still 6. A brigand left as Init makes it gives 3 and 3 both before and after.

Now suppose that same brigand is also given a tower amount of 9. At present there is nowhere to put that number, and the tower arrow carries 6. Afterwards the tower arrow carries 9 and the ground arrow still carries 6. Raising poisonDamage to 8 then moves the ground arrow to 8 and leaves the tower arrow at 9. Clearing the tower amount brings the tower arrow to 8, the ground value at that moment and not the older 6.

Init should state the starting condition instead of relying on the field's default, because that is where the unit's other figures are laid down. It calls ClearPoisonDamageInTower right after damageInTower. Init probably runs from the base constructor, as the button's assignment straight after construction suggests. The new field has no initialiser, so the order in which fields and constructors run cannot upset it either way.

Several comments need to move with the behaviour. The file header says CreateProjectile copies the single poison value into whichever arrow it builds, and the field summary says the value goes into each arrow. The ground branch says its poison equals the tower's. Each becomes untrue once a tower amount is set, so I reword them to describe the fallback. The summary on poisonDamage should also say when it reaches tower arrows.

A test should pin down the default first: with only poisonDamage assigned, both kinds of arrow carry it, and changing it again carries through to both. Next come a distinct tower amount, an explicit 0 that must not fall back to the ground value, and a clear that restores the following. It should also check that currentPoisonDamage switches with isInTower and matches the arrow that CreateProjectile returns. The tower cases need an attack target in place, because the tower arrow's constructor reads the target's path.

@@ -1,7 +1,9 @@
 /*
  * Sets up a good-side archer whose arrows carry an extra poison amount on top of their normal
- * damage. Init stores a poison value of 3 through the poisonDamage property. CreateProjectile
- * copies that value into whichever arrow it builds: a homing tower arrow aimed at the current
+ * damage. Init stores a poison value of 3 through the poisonDamage property and leaves the tower
+ * value unset. While it is unset, arrows shot from a tower carry the poisonDamage value as well;
+ * once poisonDamageInTower is set, they carry that value instead. CreateProjectile copies
+ * currentPoisonDamage into whichever arrow it builds: a homing tower arrow aimed at the current
  * attack target when isInTower is set, or a plain poison arrow otherwise. The shared frame lists,
  * the three animators drawing into one sprite, and the sounds placed at the unit's x work the same
  * way as in the other tower guards.
@@ -13,9 +15,15 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	/// <summary>
+	/// Poison for arrows shot from the ground, and from a tower while no tower value is set.
 	/// Copied into each arrow when it is made, so a change affects only arrows shot afterwards.
 	/// </summary>
 	protected int _poisonDamage;
+	/// <summary>
+	/// Poison for arrows shot from a tower. Null means that no tower value is set and
+	/// _poisonDamage is used; 0 is a real value and does not fall back.
+	/// </summary>
+	protected int? _poisonDamageInTower;
 
 	/// <summary>
 	/// 12 shooting frames and 13 dying frames at 0.1 s give 1.2 s and 1.3 s.
@@ -66,7 +74,8 @@
 		side = UnitAllegiance.GOOD;
 		maximumAttackRange = 5;
 		damage = 12;
-		// Set through the property, which only writes the backing field.
+		// Set through the property, which only writes the backing field. Tower arrows use this
+		// value too, until a tower value is set.
 		poisonDamage = 3;
 		maxHealth = 70;
 		speed = 2;
@@ -76,6 +85,9 @@
 		// Tower shots deal 22 against 12 on the ground, each a little below the archer's 24 and
 		// 14.
 		damageInTower = 22;
+		// No separate tower poison to start with, so a change to poisonDamage alone reaches the
+		// tower arrows as well.
+		ClearPoisonDamageInTower();
 		minimumAttackRangeInTower = 2f;
 		maximumAttackRangeInTower = 8f;
 		// Starts walking; Init sets no other starting state.
@@ -99,7 +111,8 @@
 
 	/// <summary>
 	/// Plain read and write of _poisonDamage, with no range check; 0 or negative values pass
-	/// straight through.
+	/// straight through. Ground arrows always carry this value. Tower arrows carry it only while
+	/// poisonDamageInTower has not been set.
 	/// </summary>
 	public int poisonDamage {
 		get {
@@ -107,6 +120,53 @@
 		}
 		set {
 			_poisonDamage = value;
+		}
+	}
+
+	/// <summary>
+	/// Poison carried by arrows shot from a tower. Reads as poisonDamage until it is set; after
+	/// that the two values are independent. No range check, as with poisonDamage.
+	/// </summary>
+	public int poisonDamageInTower {
+		get {
+			if (_poisonDamageInTower.HasValue)
+			{
+				return _poisonDamageInTower.Value;
+			}
+			return _poisonDamage;
+		}
+		set {
+			_poisonDamageInTower = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a separate tower value is set, even if it equals poisonDamage.
+	/// </summary>
+	public bool hasPoisonDamageInTower {
+		get {
+			return _poisonDamageInTower.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// Drops the separate tower value, so tower arrows follow poisonDamage again.
+	/// </summary>
+	public void ClearPoisonDamageInTower() {
+		_poisonDamageInTower = null;
+	}
+
+	/// <summary>
+	/// The poison an arrow made right now would carry, depending on whether this unit is in a
+	/// tower.
+	/// </summary>
+	public int currentPoisonDamage {
+		get {
+			if (isInTower)
+			{
+				return poisonDamageInTower;
+			}
+			return _poisonDamage;
 		}
 	}
 
@@ -117,13 +177,14 @@
 			// The tower arrow's constructor reads the target's path, so an attack target must be
 			// set whenever this runs in the tower.
 			TowerPoisonArrowProjectile tower_pap = new TowerPoisonArrowProjectile(_battlefield, this, _attackTarget);
-			// Poison is set after construction, so the arrow gets this unit's current value.
-			tower_pap.poisonDamage = _poisonDamage;
+			// Poison is set after construction, so the arrow gets this unit's current value: the
+			// tower value if one is set, otherwise the ground value.
+			tower_pap.poisonDamage = currentPoisonDamage;
 			return tower_pap;
 		} else {
 			PoisonArrowProjectile pap = new PoisonArrowProjectile(_battlefield, this);
-			// The ground arrow gets the same poison value as the tower arrow would.
-			pap.poisonDamage = _poisonDamage;
+			// On the ground this is always the poisonDamage value, whatever is set for the tower.
+			pap.poisonDamage = currentPoisonDamage;
 			return pap;
 		}
 	}
